The override only gathers its renderers when the component is enabled. If children are instantiated under a managed renderer later, or a renderer should start or stop being managed at runtime, the only way to pick that up is to disable and re-enable the component. That toggle clears the block and drops every applied value until ApplyAll runs again. Scripts should be able to regather the renderers, and add or remove a managed renderer, while the component stays enabled. Renderers that are gathered again should keep the current block values, and renderers that drop out should lose the override.

Right now the set of renderers is fixed in `OnEnable`. There `collectedRenderers` is rebuilt from `managedRenderers`. When `recursive` is set, that means every renderer returned by `GetComponentsInChildren<Renderer>(true)`; otherwise it is the array as is. Every collected renderer then receives the block. The comment there says so directly: changes to the renderer hierarchy are picked up the next time the component is enabled. `managedRenderers` is a private serialized array, so nothing outside the inspector can change which renderers are managed.

The workaround is to set `enabled` to false and then back to true. That is more than a simple refresh, because `OnDisable` calls `mpb.Clear()` and gives each renderer a null block. After the toggle the renderers get an empty block and show nothing until someone calls `ApplyAll`. For a component whose whole purpose is to keep overridden values on a group of renderers, that is a clumsy way to react to a spawned child.

I want a way to regather without the clear, plus two calls that change the managed set. First I move the collection logic out of `OnEnable` into a private `CollectRenderers`, leaving its behaviour unchanged. `OnEnable` then calls it before its existing loop, so enable works exactly as today. The new public `RefreshRenderers` removes the block from every currently collected renderer, collects again, and calls the existing `__SetPropertyBlock`. Because `mpb` is not cleared, every renderer in the new collection gets the values already written into the block. Any renderer that left the collection keeps the null block it just received. Clearing everything first and then reassigning is simpler than computing a difference between the old and new lists. It is also harmless, since assigning the same block again is cheap.

`AddRenderer` and `RemoveRenderer` change `managedRenderers` and then refresh. I change the array itself rather than just appending to `collectedRenderers`. Otherwise the change would be lost on the next enable, when `OnEnable` regathers from the serialized array. `System` is already imported, so `Array.IndexOf`, `Array.Resize` and `Array.Copy` are available without a new import. `AddRenderer` returns false for null or for a renderer already in the array. A null entry would make the recursive path throw, and a duplicate would only collect the same renderers twice. `RemoveRenderer` returns false when the renderer is not in the array, and true after removing it.

The enabled state needs care. If the component is inactive or disabled, no renderer should carry the block. `OnDisable` has already removed it, and `collectedRenderers` may still be null if the component was never enabled. `RefreshRenderers` therefore returns early unless `isActiveAndEnabled`. I use that rather than `enabled` because `OnEnable` only runs when the object is also active. Add and remove still change the array while disabled, so the next `OnEnable` picks them up. This also keeps the comment on `__SetPropertyBlock` true, since no new path reaches it before the first enable.

A refresh most likely follows a hierarchy change, and some previously collected renderers may have been destroyed. The clearing loop in `RefreshRenderers` skips entries that compare equal to null, which in Unity includes destroyed objects. Without that check, a refresh after destroying a child would throw before it could rebuild the list. The collection step still behaves as today: a destroyed entry in `managedRenderers` itself fails in the same way it would on enable.

Take an example with `recursive` true and `managedRenderers` equal to [A], where A has no renderer children when the component is enabled. The collection is [A]. A script then instantiates a child renderer B under A and calls `ApplyAll`. Today only A gets the values, and B keeps its material defaults until a disable/enable cycle followed by another `ApplyAll`. With the new code, calling `RefreshRenderers` gives the collection [A, B], and both show the values already in the block with no further Apply. Next, `AddRenderer(C)` makes the array [A, C] and the collection [A, B, C]. `RemoveRenderer(A)` then leaves the array as [C]. A and B get a null block, and only C keeps the override.

One subtlety remains in recursive mode. Removing a renderer that is also a descendant of another managed renderer does not stop it being collected, because the other entry still reaches it. Likewise, adding a child of an already managed renderer collects it twice. That duplication already happens today with overlapping entries, and assigning the block twice is harmless. Neither case is worth special handling. The semantics are simply "regather from the managed set", as `OnEnable` does.

The class header comment describes `OnEnable` as the only place renderers are gathered, so I update it to mention the new calls. I also extend the `OnEnable` comment to point at the immediate alternative. Existing callers are unaffected: the test that creates a binding and adds this component, and the sibling modifier class that holds a binding array, only rely on `MaterialPropertyBinding` and the component type, which stay as they were.

A test should pin down a few things. An enabled override with `ApplyAll` already called, followed by adding a child renderer and calling `RefreshRenderers`, should leave the child with a non-empty block. `RemoveRenderer` on an enabled override should leave the removed renderer reporting an empty property block and return true, and a second call with the same renderer should return false. `AddRenderer` on a disabled component should not assign any block until it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared MaterialPropertyBlock and pushes it to a set of renderers without touching
  * their materials. Awake turns the serialized bindings into typed property data and indexes it by
- * binding, shader ID and name. OnEnable gathers the target renderers, and each Apply method writes
- * chosen values into the block, then assigns the block to every gathered renderer. OnDisable
- * clears the block and removes it from the renderers, while the property data keeps its values.
+ * binding, shader ID and name. OnEnable gathers the target renderers, and RefreshRenderers,
+ * AddRenderer and RemoveRenderer gather them again while the component is enabled. Each Apply
+ * method writes chosen values into the block, then assigns the block to every gathered renderer.
+ * OnDisable clears the block and removes it from the renderers, while the property data keeps
+ * its values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,32 @@
 				mpb = new MaterialPropertyBlock();
 
 			// Rebuilt on each enable, so changes to the renderer hierarchy are picked up the next
-			// time the component is enabled.
+			// time the component is enabled, or at once through RefreshRenderers.
+			CollectRenderers();
+
+			for (int i = 0; i < collectedRenderers.Count; i++)
+			{
+				// The block may be empty here, as on first enable or after OnDisable cleared it.
+				// Values show only after an Apply call.
+				collectedRenderers[i].SetPropertyBlock(mpb);
+			}
+		}
+		private void OnDisable()
+		{
+			if (mpb != null)
+				mpb.Clear();
+			// Values stay in propertyData, so ApplyAll after re-enabling writes them into the
+			// cleared block again.
+			for (int i = 0; i < collectedRenderers.Count; i++)
+			{
+				collectedRenderers[i].SetPropertyBlock(null);
+			}
+		}
+		#endregion
+
+		#region Renderers
+		private void CollectRenderers()
+		{
 			collectedRenderers = new List<Renderer>();
 
 			if (recursive)
@@ -71,24 +98,48 @@
 			}
 			else
 				collectedRenderers.AddRange(managedRenderers);
+		}
+		/// <summary>
+		/// Gathers the renderers again without clearing the block, so the current values carry
+		/// over. Renderers that drop out lose the block. Does nothing while inactive or disabled,
+		/// since OnEnable gathers them anyway.
+		/// </summary>
+		public void RefreshRenderers()
+		{
+			if (!isActiveAndEnabled)
+				return;
 
 			for (int i = 0; i < collectedRenderers.Count; i++)
 			{
-				// The block may be empty here, as on first enable or after OnDisable cleared it.
-				// Values show only after an Apply call.
-				collectedRenderers[i].SetPropertyBlock(mpb);
-			}
-		}
-		private void OnDisable()
-		{
-			if (mpb != null)
-				mpb.Clear();
-			// Values stay in propertyData, so ApplyAll after re-enabling writes them into the
-			// cleared block again.
-			for (int i = 0; i < collectedRenderers.Count; i++)
-			{
-				collectedRenderers[i].SetPropertyBlock(null);
-			}
+				// Renderers destroyed since the last gathering are skipped.
+				if (collectedRenderers[i] != null)
+					collectedRenderers[i].SetPropertyBlock(null);
+			}
+			CollectRenderers();
+			__SetPropertyBlock();
+		}
+		public bool AddRenderer(Renderer renderer)
+		{
+			if (renderer == null || Array.IndexOf(managedRenderers, renderer) >= 0)
+				return false;
+
+			Array.Resize(ref managedRenderers, managedRenderers.Length + 1);
+			managedRenderers[managedRenderers.Length - 1] = renderer;
+			RefreshRenderers();
+			return true;
+		}
+		public bool RemoveRenderer(Renderer renderer)
+		{
+			int index = Array.IndexOf(managedRenderers, renderer);
+			if (index < 0)
+				return false;
+
+			Renderer[] remaining = new Renderer[managedRenderers.Length - 1];
+			Array.Copy(managedRenderers, 0, remaining, 0, index);
+			Array.Copy(managedRenderers, index + 1, remaining, index, remaining.Length - index);
+			managedRenderers = remaining;
+			RefreshRenderers();
+			return true;
 		}
 		#endregion
 
